When a response is flagged as encoded but its body is really plain text, ResponseDecode is meant to hand the body back as received. That fails for ordinary phrases that happen to be readable as Base64. A body of "Not Found" comes out as a few unreadable characters, so whoever handles the response never sees what the server said. Any body that is not the Base64 form of valid UTF-8 text should come back exactly as received, including a payload whose decoded bytes are damaged. Properly encoded bodies must decode as they do today.

ResponseDecode promises two things in its comment: a body that is UTF-8 text in Base64 is turned back into that text, and anything that is not Base64 is returned as received so that ResponseHandler can judge it as JSON. The second promise rests entirely on catching FormatException from Convert.FromBase64String. That is a weaker test than it looks, because the exception only says that the characters or the length do not fit Base64. It says nothing about whether the bytes that come out are text.

Many short English phrases fit the Base64 shape. The alphabet contains all letters and digits, and Convert.FromBase64String skips white space inside the string, so only the count of the remaining characters matters. "Not Found" has eight letters once the space is skipped, which is a multiple of four, and so it passes. "Forbidden" has nine letters and fails. Whether a plain message survives therefore depends on how many letters it has.

Once the conversion succeeds, Encoding.UTF8.GetString hides the mistake. That shared instance replaces invalid byte sequences with U+FFFD instead of failing. For "Not Found" the bytes are 36 8B 45 A2 E9 DD in hex. The second is a continuation byte with nothing to continue, so the result begins with "6", a replacement character and "E", followed by more replacement characters. No exception is raised, the catch never runs, and the original wording is gone, because the HTTP code puts the return value back into the same variable it passed in.

The missing check is whether the bytes are valid UTF-8, and the platform already offers it. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException where Encoding.UTF8 substitutes. With that, "Not Found" fails at its second byte and comes back as "Not Found". A real payload such as "eyJhIjoxfQ==" still becomes {"a":1}, since both encodings give the same characters for valid input. "Forbidden" still takes the FormatException route and returns unchanged.

I considered looking at the first character of the body or of the decoded text for a brace or bracket. That would move a JSON decision into this method, while the comment leaves that to ResponseHandler, and it would refuse encoded text that is legitimately not an object or array. Searching the result for U+FFFD is no better, because a valid payload may contain that character itself. Strict decoding separates the two cases without guessing at content.

I want the two failures kept apart from the choice of what to return. A small private method that reports whether the text could be decoded does this, with one catch per reason, and ResponseDecode then picks either the decoded text or the untouched responseText. DecoderFallbackException lives in System.Text, which the file must already import for Encoding, so no new import is needed. The strict encoding can be a single static read-only field, as it holds nothing specific to a response. The comments need to state the wider condition, since "not Base64" no longer covers every body that is passed through.

There are limits and one trade-off. A plain body that is both valid Base64 and valid UTF-8 underneath, such as "Zm9v", is still decoded to "foo", because nothing in the body tells the two readings apart. An encoded payload with damaged UTF-8 used to yield text with replacement characters in it, and now yields the Base64 string as it arrived. I think that is right, since quietly altered text could otherwise pass for good data. Null and empty input keep their early return, and a body of white space alone still gives an empty string, because the trimmed text decodes to no bytes.

Tests should pin "Not Found" and "Unauthorized" returning unchanged, since both fit the Base64 shape, next to "Forbidden", which does not. They should also cover a round trip of Japanese text, the same encoded body with surrounding white space, and Base64 of a lone FF byte, "/w==", which must come back as "/w==".

@@ -6,6 +6,7 @@
 /// 不足していた定義: 端末に保存するユーザーIDと、通信ヘッダ・応答の変換。
 /// ユーザーIDは user_init / transfer_do でサーバーが渡したものを PlayerPrefs に置き、メモリにも持つ。
 /// 新しく何かを隠すことはしない: App-Id はサーバーが渡した crypted_user_id そのもの。
+/// 応答の変換は、戻せない本文を文字化けさせず、受け取ったまま渡す。
 /// </summary>
 public static class CryptographicProtection
 {
@@ -15,6 +16,9 @@
 	// PlayerPrefs の写し (null なら未読込)
 	private static string m_UserId;
 	private static string m_CryptedUserId;
+
+	// 不正なバイト列を例外にする UTF-8 (Encoding.UTF8 は黙って U+FFFD に置き換える)
+	private static readonly Encoding m_StrictUtf8 = new UTF8Encoding(false, true);
 
 	/// <summary>サーバーが発行したユーザーID (未作成なら空)</summary>
 	public static string UserId
@@ -81,19 +85,14 @@
 
 	/// <summary>
 	/// 応答ヘッダ decode: 1 が付いた本文を戻す。送信の api_param と同じく UTF-8 を Base64 にしたもの。
-	/// Base64 でなければ受け取ったまま返す (ResponseHandler が JSON として判定する)。
+	/// Base64 でないか、戻したバイト列が UTF-8 として正しくなければ、受け取ったまま返す
+	/// (ResponseHandler が JSON として判定する)。
 	/// </summary>
 	public static string ResponseDecode(string responseText)
 	{
 		if (string.IsNullOrEmpty(responseText)) return responseText;
-		try
-		{
-			return Encoding.UTF8.GetString(Convert.FromBase64String(responseText.Trim()));
-		}
-		catch (FormatException)
-		{
-			return responseText;
-		}
+		string decoded;
+		return TryDecodeBase64Text(responseText.Trim(), out decoded) ? decoded : responseText;
 	}
 
 	/// <summary>アプリのバージョン (app_public_check の app_ver)</summary>
@@ -101,4 +100,27 @@
 	{
 		return Application.version;
 	}
+
+	/// <summary>
+	/// UTF-8 を Base64 にした文字列を元の文に戻す。戻せなければ false。
+	/// </summary>
+	private static bool TryDecodeBase64Text(string text, out string decoded)
+	{
+		decoded = null;
+		try
+		{
+			decoded = m_StrictUtf8.GetString(Convert.FromBase64String(text));
+			return true;
+		}
+		catch (FormatException)
+		{
+			// Base64 にない文字があるか、長さが合わない
+			return false;
+		}
+		catch (DecoderFallbackException)
+		{
+			// "Not Found" のように、ただの文が Base64 の形にも合ってしまった
+			return false;
+		}
+	}
 }
